The geometry helpers that measure the pipe-to-wall angles and the bounds of a point set repeat themselves. The horizontal and vertical angle methods each write out the same projection and the same turn toward the wall direction, differing only in the plane used. The min/max method scans the points three times with loops that differ only in the coordinate read. Any correction must be repeated by hand in each copy and is easy to miss in one. Each calculation should be stated once. Method signatures and all returned angles and bounds must stay exactly as they are.

I start with the two angle methods, GetPipe2WallHAng and GetPipe2WallVAng. Both build a plane through Position, step one unit from Position along the normalized DirectionCutObj, project that target point onto the plane and subtract Position to get a vector. Both then compare that vector with DirectionProfile and negate it when the angle is greater than Math.PI / 2.0. Only the plane normal differs up to that point: XYZ.BasisZ in the horizontal case, DirectionProfile.CrossProduct(XYZ.BasisZ) in the vertical one.

GetMinMaxVal has the same trouble in a longer form. It sets dMax and dMin to the extreme double values, runs a loop over lstPt for X, resets the two variables, runs the loop for Y, resets them again and runs it for Z. The three bodies are identical apart from the coordinate read and the pair of result variables written. A forgotten reset or a mistyped axis letter in one of the copies would compile without complaint and give a wrong box on one axis only.

None of this is a wrong result today. As far as I can follow the arithmetic, the copies agree with each other. The need is maintenance: the rule for turning a pipe direction toward the wall direction, and the rule for comparing coordinates, each ought to have one home, so that a later adjustment cannot reach the horizontal angle and miss the vertical one, or reach X and Y and miss Z.

For the angles I put the shared part into a private method, GetProjectedPipeDir, which takes the three vectors the callers already have plus the plane normal. It returns the projected vector after the possible negation. The two public methods keep what really distinguishes them: the choice of normal before the call, and the reference direction measured against after it. The horizontal one compares with verticalWallPlaneVector, the vertical one with XYZ.BasisZ.

I consider merging further, into one method that returns an angle and also takes the reference direction. I decide against it. The horizontal and vertical measurements have different meanings, and their existing comments explain each reference direction where it is used. A method with five vector arguments of the same type would also be easy to call with two of them swapped, and the compiler would not help. Stopping at the projected vector removes the real repetition and leaves the interesting last step readable in place.

For the bounds I add a private GetAxisMinMax that receives the list, a Func that reads one coordinate from a point, and the two results by ref. GetMinMaxVal then makes three calls, one per axis. The alternative the code suggests is a single loop that keeps six running bounds and visits each point once. That would save two passes, but it would still hold six nearly identical comparisons in one body, so the duplication would merely move. These lists probably hold a handful of corner points, so the number of passes does not matter to me.

I choose ref rather than out for those two results deliberately. GetMinMaxVal already initialises its six coordinate variables to 0.0, and an empty list leaves them there, giving (0,0,0) for both corners. With ref the new method simply does not write when there is nothing to scan, so that default stays where it is declared today. It also matches the parameter style of GetMinMaxVal itself, which hands back ptMin and ptMax by ref.

The comparison has to stay precisely as it is. Both directions go through Geometry.LessThan, which probably applies a tolerance, although that still has to be checked in its own source. If it does, the value kept among nearly equal coordinates depends on the order in which points are visited and on the running bound at that moment. So I keep the same call with the same argument order, visit the list in the same order, and start from double.MaxValue and double.MinValue. Replacing the loop with Min and Max from Linq would look shorter, but it could pick a different one of two almost equal values, so I leave it out.

An example for the angles: DirectionCutObj (-1,0,1), DirectionProfile (1,0,0), Position at the origin. The normalized pipe direction is about (-0.707,0,0.707). In the horizontal method the present lines project it to (-0.707,0,0), find an angle of π to DirectionProfile, negate it to (0.707,0,0) and measure π/2 against (0,-1,0). In the vertical method the plane normal is (0,-1,0), the vector already lies in the plane, its angle to DirectionProfile is 3π/4, so it becomes (0.707,0,-0.707) and the result against XYZ.BasisZ is 3π/4. With the new lines the same projection, comparison and negation happen inside GetProjectedPipeDir, and the two methods still return π/2 and 3π/4.

An example for the bounds: the points (3,-2,5) and (1,4,5). The present loops give 1 and 3 for X, -2 and 4 for Y, and 5 and 5 for Z, so ptMin is (1,-2,5) and ptMax is (3,4,5). The three calls with pt.X, pt.Y and pt.Z produce the same six numbers. The Z case is a useful one because both results must be written even though all the values are equal: the first point sets both bounds, since each bound begins at its own extreme.

The edge cases carry over as well. A projected vector exactly perpendicular to DirectionProfile is not negated, because the test is a strict greater-than, and I keep it strict. A pipe that is vertical projects to nearly nothing on the horizontal plane; whatever AngleTo does with such a vector today, it receives the same vector afterwards, and I do not try to settle that case here. In the vertical method the cross product is still evaluated before the plane is built, so a bad DirectionProfile fails at the same step as before.

On the calling side, the wall opening generation code calls both angle methods with three arguments, and the composite rectangular wall opening calls GetMinMaxVal with a list and two ref points. Those signatures are untouched, so both keep compiling and keep their results. The two new methods are private and nothing outside the class can come to depend on them. I also give them the same NoInlining attribute the neighbouring methods carry, to stay consistent with the file.

The comments need some care. The explanations with worked values in the two angle methods remain true, so they stay next to the calls. The remark in GetMinMaxVal that the running bounds are reset between axes no longer fits, because nothing is reset there any more; I reword it to say that each axis starts with its own fresh bounds. The rest of that remark, on combining coordinates of different points and on the empty list, still holds.

A test should pin down both angles for a pipe pointing along DirectionProfile and for one pointing against it, so the negation is exercised in each plane; the example above serves for the second. For the bounds I would pin an empty list, a single point, and a set whose extremes on the three axes come from different points with negative values among them, which would expose a swapped axis or a swapped min and max. The vectors are Revit types, so such tests probably have to run inside a Revit host.

@@ -762,20 +762,13 @@
             XYZ DirectionProfile, XYZ Position
             )
         {
-            // 定义一个通过管道中心交点的水平面
-            var plane = RevitVersionFuncs.CreatePlanByNormalAndOrigin(XYZ.BasisZ, Position);
-            // 将管道向量（DirectionCutObj）投影到这个平面上获取管道在平面上投影向量
-            var targetPoint = Position + DirectionCutObj.Normalize();
+            // 将管道向量（DirectionCutObj）投影到通过管道中心交点的水平面上获取投影向量
             // The pipe direction is projected onto the horizontal plane through Position and
             // flipped when it points more than 90° away from DirectionProfile. Its angle to
             // DirectionProfile × Z, a horizontal direction perpendicular to DirectionProfile, is
             // returned in the range 0 to π. For example, DirectionProfile (1,0,0) gives the
             // reference (0,-1,0), and a pipe along (1,0,0) returns π/2.
-            var projectVec = ProjectPointToPlane(targetPoint, plane)- Position;
-            if (projectVec.AngleTo(DirectionProfile) > Math.PI / 2.0)
-            {
-                projectVec = -projectVec;
-            }
+            var projectVec = GetProjectedPipeDir(DirectionCutObj, DirectionProfile, Position, XYZ.BasisZ);
 
             // 求Z轴与墙体平面的叉积，这就是墙体平面与Z轴平面成直角的法向量
             var verticalWallPlaneVector = DirectionProfile.CrossProduct(XYZ.BasisZ);
@@ -790,22 +783,31 @@
             XYZ DirectionProfile, XYZ Position
             )
         {
-            // 定义一个通过管道中心交点的竖直平面
-            var plane = RevitVersionFuncs.CreatePlanByNormalAndOrigin(DirectionProfile.CrossProduct(XYZ.BasisZ), Position);
-            // 将管道向量（DirectionCutObj）投影到这个平面上获取管道在平面上投影向量
-            var targetPoint = Position + DirectionCutObj.Normalize();
+            // 投影平面为通过管道中心交点的竖直平面，其法向量为DirectionProfile与Z轴的叉积
+            var planeNormal = DirectionProfile.CrossProduct(XYZ.BasisZ);
             // The plane normal DirectionProfile × Z defines a vertical plane containing
             // DirectionProfile and Z. The pipe direction is projected onto it, flipped toward
             // DirectionProfile if needed, and its angle to +Z is returned. For example, with
             // DirectionProfile (1,0,0), a pipe along (1,0,1) projects to (0.707,0,0.707) and gives
             // π/4, while a horizontal pipe gives π/2.
+            var projectVec = GetProjectedPipeDir(DirectionCutObj, DirectionProfile, Position, planeNormal);
+
+            return projectVec.AngleTo(XYZ.BasisZ);
+        }
+        /// <summary>
+        /// 求管道方向在通过Position的平面上的投影向量，并使其朝向DirectionProfile一侧
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ GetProjectedPipeDir(XYZ DirectionCutObj, XYZ DirectionProfile, XYZ Position, XYZ planeNormal)
+        {
+            var plane = RevitVersionFuncs.CreatePlanByNormalAndOrigin(planeNormal, Position);
+            var targetPoint = Position + DirectionCutObj.Normalize();
             var projectVec = ProjectPointToPlane(targetPoint, plane) - Position;
             if (projectVec.AngleTo(DirectionProfile) > Math.PI / 2.0)
             {
                 projectVec = -projectVec;
             }
-
-            return projectVec.AngleTo(XYZ.BasisZ);
+            return projectVec;
         }
         /// <summary>
         /// 求点在平面上的投影
@@ -822,17 +824,37 @@
             return (point2 + point) * 0.5;
         }
         /// <summary>
+        /// 获得点集在单个坐标轴上的最小、最大值；点集为空时传入值保持不变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetAxisMinMax(List<XYZ> lstPt, Func<XYZ, double> axisVal, ref double minVal, ref double maxVal)
+        {
+            double dMax = double.MinValue;
+            double dMin = double.MaxValue;
+            foreach (var ptCur in lstPt)
+            {
+                double dVal = axisVal(ptCur);
+                if (Geometry.LessThan(dVal, dMin))
+                {
+                    dMin = dVal;
+                    minVal = dVal;
+                }
+                if (Geometry.LessThan(dMax, dVal))
+                {
+                    dMax = dVal;
+                    maxVal = dVal;
+                }
+            }
+        }
+        /// <summary>
         /// 获得点集的最小、最大坐标
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetMinMaxVal(List<XYZ> lstPt, ref XYZ ptMin, ref XYZ ptMax)
         {
-            // Each axis is scanned on its own, with the running bounds reset between axes. ptMin
+            // Each axis is scanned on its own, starting with its own fresh running bounds. ptMin
             // and ptMax therefore combine extreme coordinates of different points and need not be
             // input points. An empty list leaves every coordinate at 0.0, giving (0,0,0) for both.
-            double dMax = double.MinValue;
-            double dMin = double.MaxValue;
-
             double minPtXVal = 0.0;
             double maxPtXVal = 0.0;
 
@@ -842,51 +864,9 @@
             double minPtZVal = 0.0;
             double maxPtZVal = 0.0;
 
-            foreach (var ptCur in lstPt)
-            {
-                if (Geometry.LessThan(ptCur.X, dMin))
-                {
-                    dMin = ptCur.X;
-                    minPtXVal = ptCur.X;
-                }
-                if (Geometry.LessThan(dMax, ptCur.X))
-                {
-                    dMax = ptCur.X;
-                    maxPtXVal = ptCur.X;
-                }
-            }
-
-            dMax = double.MinValue;
-            dMin = double.MaxValue;
-            foreach (var ptCur in lstPt)
-            {
-                if (Geometry.LessThan(ptCur.Y, dMin))
-                {
-                    dMin = ptCur.Y;
-                    minPtYVal = ptCur.Y;
-                }
-                if (Geometry.LessThan(dMax, ptCur.Y))
-                {
-                    dMax = ptCur.Y;
-                    maxPtYVal = ptCur.Y;
-                }
-            }
-
-            dMax = double.MinValue;
-            dMin = double.MaxValue;
-            foreach (var ptCur in lstPt)
-            {
-                if (Geometry.LessThan(ptCur.Z, dMin))
-                {
-                    dMin = ptCur.Z;
-                    minPtZVal = ptCur.Z;
-                }
-                if (Geometry.LessThan(dMax, ptCur.Z))
-                {
-                    dMax = ptCur.Z;
-                    maxPtZVal = ptCur.Z;
-                }
-            }
+            GetAxisMinMax(lstPt, pt => pt.X, ref minPtXVal, ref maxPtXVal);
+            GetAxisMinMax(lstPt, pt => pt.Y, ref minPtYVal, ref maxPtYVal);
+            GetAxisMinMax(lstPt, pt => pt.Z, ref minPtZVal, ref maxPtZVal);
 
             ptMin = new XYZ(minPtXVal, minPtYVal, minPtZVal);
             ptMax = new XYZ(maxPtXVal, maxPtYVal, maxPtZVal);
